Arrow sets and splitter sets can only be recolored gray or red. Any other highlight, or clearing the color, means reaching past the set and setting Fill or Background on each element by hand, with its own null checks. On top of that, every ArrowSet operation repeats the same four null-checked branches, so each new color or operation copies the block again and risks missing a slot. Both sets should accept any brush, including none, in one call. Gray and Red must keep behaving exactly as they do now.

Each ArrowSet method today is four nearly identical if-blocks, one per slot. Show, Hide, SetZIndex, Gray and Red each test Top, Bottom, Left and Right against null and then apply the same assignment. Only the property being set and its value change between methods. GridSplitterSet is simpler because it has one element, but its Gray and Red still hard-code a brush right in the assignment to Background.

The need is for color. The only colors on offer are Brushes.Gray and Brushes.Red. A layout that wants a third state, or wants to drop the fill entirely, has no way to do that through the set. The code that needs it would have to hold the individual Path or GridSplitter objects again, which undoes the reason the sets exist. The playback code picks Red or Gray based on IsSelected and calls Show, Hide and SetIsEnabled, so the sets are clearly meant to be the single handle for a group. A general recolor call belongs next to those.

I could add the general call to ArrowSet by writing a fifth copy of the four null-checked branches, this time assigning a parameter. That would work, but it would make the duplication worse at exactly the moment I'm admitting colors aren't a fixed pair. A better approach is to express "the arrows that are assigned" once. I'll use a private iterator, AssignedArrows, that yields Top, Bottom, Left and Right in that order and skips any that are null. Show, Hide, SetZIndex and the new fill method then become a single foreach each. The null skipping lives in one place, so a future operation can't forget a slot or check the wrong property.

Another option would be to store the four slots in an array or list, but that would change the public shape of the class. Callers assign arrowSet0.Left, arrowSet32_0.Bottom, arrSetC1.Right and t_arrowSet.Bottom directly as properties, so Top, Bottom, Left and Right have to stay as they are. An iterator that reads those properties on demand keeps them as the only storage. It also means a slot assigned after construction is seen by the next call, which is how the current if-chains behave.

The new public entry point on ArrowSet is SetFill(Brush). It assigns the given brush to Fill on every assigned arrow. Gray and Red become one-line calls to SetFill with Brushes.Gray and Brushes.Red, so they assign exactly the same shared frozen instances as before. The matching entry point on GridSplitterSet is SetBackground(Brush), guarded by the same Splitter null check as the rest of that class, and its Gray and Red route through it the same way. I'm naming the two methods after the property each one touches, Fill and Background. The existing comment already explains that a GridSplitter has no Fill, and a name like SetColor would hide that difference.

The doc comment on the old Gray says the frozen system brush cannot be changed in place and that calling Red swaps in another brush. That stays true for Gray and Red. With arbitrary brushes allowed, though, the comment needs to cover the other case: all arrows share the one brush instance passed in. If that instance is an unfrozen SolidColorBrush and the caller changes its Color later, every arrow in the set changes with it. That can be useful, for example to animate the whole group, but it should be written down. I'll move this explanation onto SetFill and leave Gray and Red without separate comments.

Null is a legitimate argument for both new methods. Setting Shape.Fill to null means the path paints no interior, and setting Control.Background to null means no background. I'll document that in each method's comment rather than rejecting null, since clearing the color is one of the things the task asks for.

Here is a concrete case: an ArrowSet whose Top and Left are assigned and whose Bottom and Right are null, which is how several layouts build them. Today, Gray sets Top.Fill and Left.Fill to Brushes.Gray and skips the other two because of their null checks. After the change, Gray calls SetFill(Brushes.Gray). AssignedArrows yields Top and then Left, both get Brushes.Gray, and Bottom and Right are never touched. The result is the same two assignments, in the same order. The same set given SetFill(Brushes.Orange) ends up with Top and Left orange, which is currently impossible without going around the set.

The second case is a GridSplitterSet whose Splitter was never assigned, such as gridSplitterSet32_1 right after construction. Red today does nothing because Splitter is null. After the change, Red calls SetBackground(Brushes.Red), which hits the same null check and also does nothing. When a Splitter is present, SetBackground(null) clears its Background and Red restores Brushes.Red.

I also checked the visibility and z-order paths. Show still sets Visibility.Visible, and Hide still sets Visibility.Hidden rather than Collapsed. The comment above Hide about keeping layout space stays accurate and unchanged. SetZIndex still calls Panel.SetZIndex with the same value for each assigned arrow, so the comment about arrows sharing one value within a Panel still holds. The order of assignments across slots is Top, Bottom, Left, Right, the same order the current if-chains use. If a caller happens to put the same Path in two slots, it gets the value twice, exactly as today.

The iterator needs IEnumerable<Path>, which means adding a using for System.Collections.Generic. Path here is System.Windows.Shapes.Path. System.IO isn't imported, so the name doesn't become ambiguous. Brush comes from System.Windows.Media, which is already imported for Brushes.

The file header says each group can be recolored in one call and that every method checks each element for null first. The first statement should now mention that any brush is accepted. The second is still true in effect but is now done through one shared helper, so I'll reword it to say that null elements are skipped. That keeps it accurate without describing how.

Nothing callers depend on changes. Name, IsSelected, the four slot properties, Splitter, Set, Show, Hide, SetIsEnabled, SetZIndex, Gray and Red keep their signatures and their effects. The additions are purely new members.

A test should build an ArrowSet with only some slots assigned and check several things. After Gray and Red, each assigned arrow's Fill should be the same instance as Brushes.Gray or Brushes.Red, and unassigned slots should stay null. SetFill with a fresh brush should put that same instance on every assigned arrow. SetFill(null) should leave every assigned Fill null. Show and Hide should flip Visibility between Visible and Hidden on assigned arrows only. For GridSplitterSet, the test should check that SetBackground and Red set Background when Splitter is assigned and throw nothing when it isn't.

@@ -1,10 +1,11 @@
 /*
  * Groups WPF shapes and a grid splitter so each group can be shown, hidden, layered and recolored
- * in one call. ArrowSet holds up to four Path arrows, and GridSplitterSet holds one GridSplitter
- * that can also be placed in a Grid and enabled or disabled. Every method checks each element for
- * null first, so a set with only some elements assigned is still valid and unassigned ones are
- * skipped.
+ * with any brush in one call, with gray and red kept as shortcuts. ArrowSet holds up to four Path
+ * arrows, and GridSplitterSet holds one GridSplitter that can also be placed in a Grid and enabled
+ * or disabled. Every method skips elements that are null, so a set with only some elements
+ * assigned is still valid and unassigned ones are left alone.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -35,16 +36,26 @@
 
         #region Methods
 
+        /// <summary>
+        /// Yields the arrows that are assigned, in Top, Bottom, Left, Right order, so every
+        /// operation below skips unassigned slots the same way.
+        /// </summary>
+        private IEnumerable<Path> AssignedArrows()
+        {
+            if (Top != null)
+                yield return Top;
+            if (Bottom != null)
+                yield return Bottom;
+            if (Left != null)
+                yield return Left;
+            if (Right != null)
+                yield return Right;
+        }
+
         public void Show()
         {
-            if (Top != null)
-                Top.Visibility = Visibility.Visible;
-            if (Bottom != null)
-                Bottom.Visibility = Visibility.Visible;
-            if (Left != null)
-                Left.Visibility = Visibility.Visible;
-            if (Right != null)
-                Right.Visibility = Visibility.Visible;
+            foreach (Path arrow in AssignedArrows())
+                arrow.Visibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -53,14 +64,8 @@
         /// </summary>
         public void Hide()
         {
-            if (Top != null)
-                Top.Visibility = Visibility.Hidden;
-            if (Bottom != null)
-                Bottom.Visibility = Visibility.Hidden;
-            if (Left != null)
-                Left.Visibility = Visibility.Hidden;
-            if (Right != null)
-                Right.Visibility = Visibility.Hidden;
+            foreach (Path arrow in AssignedArrows())
+                arrow.Visibility = Visibility.Hidden;
         }
 
         /// <summary>
@@ -69,42 +74,30 @@
         /// </summary>
         public void SetZIndex(int zIndex)
         {
-            if (Top != null)
-                Panel.SetZIndex(Top, zIndex);
-            if (Bottom != null)
-                Panel.SetZIndex(Bottom, zIndex);
-            if (Left != null)
-                Panel.SetZIndex(Left, zIndex);
-            if (Right != null)
-                Panel.SetZIndex(Right, zIndex);
+            foreach (Path arrow in AssignedArrows())
+                Panel.SetZIndex(arrow, zIndex);
         }
 
         /// <summary>
-        /// Replaces Fill with the shared, frozen system brush, so the color cannot be changed in
-        /// place later; calling Red swaps in another brush.
+        /// Sets Fill on every assigned arrow to the given brush. All arrows share that one
+        /// instance: a frozen brush, such as those from Brushes used by Gray and Red, cannot be
+        /// changed in place later, while changing an unfrozen brush recolors all arrows together.
+        /// Passing null clears Fill so the arrows paint no interior.
         /// </summary>
+        public void SetFill(Brush brush)
+        {
+            foreach (Path arrow in AssignedArrows())
+                arrow.Fill = brush;
+        }
+
         public void Gray()
         {
-            if (Top != null)
-                Top.Fill = Brushes.Gray;
-            if (Bottom != null)
-                Bottom.Fill = Brushes.Gray;
-            if (Left != null)
-                Left.Fill = Brushes.Gray;
-            if (Right != null)
-                Right.Fill = Brushes.Gray;
+            SetFill(Brushes.Gray);
         }
 
         public void Red()
         {
-            if (Top != null)
-                Top.Fill = Brushes.Red;
-            if (Bottom != null)
-                Bottom.Fill = Brushes.Red;
-            if (Left != null)
-                Left.Fill = Brushes.Red;
-            if (Right != null)
-                Right.Fill = Brushes.Red;
+            SetFill(Brushes.Red);
         }
         #endregion
     }
@@ -166,18 +159,23 @@
         }
 
         /// <summary>
-        /// A GridSplitter has no Fill, so its Background is recolored instead.
+        /// A GridSplitter has no Fill, so its Background is recolored instead; passing null
+        /// clears the Background.
         /// </summary>
+        public void SetBackground(Brush brush)
+        {
+            if (Splitter != null)
+                Splitter.Background = brush;
+        }
+
         public void Gray()
         {
-            if (Splitter != null)
-                Splitter.Background = Brushes.Gray;
+            SetBackground(Brushes.Gray);
         }
 
         public void Red()
         {
-            if (Splitter != null)
-                Splitter.Background = Brushes.Red;
+            SetBackground(Brushes.Red);
         }
 
         #endregion
